Merging a server notification into a stored one only tells the caller that something changed, not what. A notification that was merely marked as read elsewhere gives the same answer as one whose text was rewritten, and the caller is not told when the merge has cleared the seen mark either. Callers that want to alert the user again only for new content would have to compare the fields themselves beforehand. Let them learn from the merge which parts of the entity changed, including the seen mark. The existing yes-or-no merge must keep working exactly as it does today.

ApplyFromDto compares the stored entity with the server dto field by field, copies each value that differs, and records the fact in a single local, isUpdated. Every branch sets the same boolean, so by the time the method returns, the knowledge of which branch ran is gone. The method knows exactly what it did and then throws that away. What remains answers one question well, namely whether the entity needs saving, and no other.

That is too little for anything a user sees. A change to Title or Body is news, while a change to IsRead usually means the same person opened the notification on another device, and a change to SentAt is bookkeeping. All three come back as true. A caller who wants to treat them differently has to copy the old values before the call and compare afterwards, which repeats the comparisons this method already makes and goes stale as soon as a field is added here.

There is a second loss at the end of the method. When something changed and the notification is unread, WasSeen is set to false. This is a side effect on the entity that has no counterpart in the dto, so even a caller who compared the dto with the entity beforehand would not find it without knowing the rule. If a badge of unseen notifications depends on WasSeen, and it probably does somewhere, the moment of the reset is precisely what such code wants to hear about.

Take a stored notification with Title "Backup done", IsRead false and WasSeen true, and a dto that differs only in IsRead, which is now true. Today the IsRead branch runs, isUpdated becomes true, WasSeen keeps its value because the notification is now read, and the caller gets true. With the new result the caller gets NotificationChanges.IsRead alone, so it can save the entity and stay quiet.

Now take the same stored notification and a dto whose only difference is the Title "Backup failed", with IsRead still false. Today the caller again gets true, indistinguishable from the first case, although WasSeen has gone from true to false. Under the new lines the result is Title combined with WasSeen, numerically 2 plus 128, so 130. The two situations separate cleanly, and the second one also says that the notification counts as unseen again.

A flags enum fits this better than the alternatives. Several fields can change in one merge, so a plain enum with one value would force an arbitrary choice of the most important field. A list of property names would allocate on every merge and make callers compare strings. Passing a callback per field would turn a simple merge into something harder to follow. A flags value is cheap, can be tested against any combination, and has a natural None for the case where nothing differs.

I could change the return type of ApplyFromDto itself, but any caller that writes it straight into an if would stop compiling, since an enum does not convert to bool. So the boolean method stays with its name, parameters and meaning, and the detailed merge gets its own name, MergeFromDto. ApplyFromDto then becomes a single comparison of that result with None. Keeping two full bodies side by side would be worse, because the two could drift apart over which fields they cover.

The delegation has to preserve the boolean exactly. Each of the seven field branches contributes a nonzero flag under the same condition that sets isUpdated today, so the result differs from None in the same cases. The WasSeen flag can only be added when the result is already different from None, so it never turns a false into a true. Null arguments also behave as before: calling an extension method on a null model is legal, the checks sit in the method that does the work, and its parameters are still called model and dto, so the exceptions carry the same parameter names.

For the seen mark I report the flag only when the value really moves. The present code assigns false whether or not it was false already, which is harmless to the entity but would be a misleading report. Comparing WasSeen with false before assigning follows the same compare-then-copy shape as the other fields and leaves the entity in the same state. An unread, not yet seen notification with a new Title therefore yields Title only, because nothing about its seen mark has changed.

The order of the steps matters here and stays as it is. IsRead is copied before the seen rule is evaluated, so the rule looks at the merged value and not at the old one. A notification that was read and seen locally but arrives as unread gives IsRead together with WasSeen, which is 16 plus 128. I deliberately leave the rule itself alone, including that a changed SentAt on an unread notification also resets WasSeen. Whether that is desirable is a separate question, and changing it would alter what existing callers get. The new result does at least make it visible, as SentAt combined with WasSeen.

Since the main wish is to recognise new content, I also give the enum a combined member, Content, made of Title, Body, Args and Type. Without it every caller would write its own combination and they would soon disagree over whether Args belongs in it. I include Args because the arguments are part of what the notification says, and Type because it probably decides how the notification is presented. ServerId, IsRead and SentAt stay outside. One limit remains: Args is compared as a raw string, so a mere difference in spacing inside it counts as a content change, just as it already counts as a change for the boolean.

The numeric values are written as explicit shifts, so that a later field can take the next free bit without disturbing the existing ones. Nothing here stores the value; it lives only between the merge and its caller. The comments need attention as well: the header describes only the yes-or-no merge, and the remark above the field comparisons speaks of isUpdated, which no longer exists under that name once the flags are collected in changes.

A test should pin down each field on its own, starting from an entity already marked as read, or for IsRead from an unread one that becomes read, so that the seen rule stays out of the way, and expect exactly one flag. Further cases should cover an identical dto giving None and false, several fields at once giving their combination, and the unread cases with WasSeen both true and false beforehand. For each of them it is worth running ApplyFromDto on an equal entity and checking that its answer equals the comparison with None and that both entities end up the same.

@@ -2,9 +2,10 @@
  * Converts notifications between three shapes: the stored entity, the display dto with parsed
  * arguments and local send time, and the real-time dto received from the server. ToModel builds a
  * new entity from a server dto. ApplyFromDto merges a server dto into an existing entity and
- * reports whether anything changed, so a caller can tell whether the entity needs saving. The
- * entity keeps its arguments as one serialized string, which is parsed into a dictionary only when
- * building the display dto.
+ * reports whether anything changed, so a caller can tell whether the entity needs saving.
+ * MergeFromDto does the same merge but reports which fields changed, so a caller can tell new
+ * content from a mere read mark. The entity keeps its arguments as one serialized string, which is
+ * parsed into a dictionary only when building the display dto.
  */
 using WellaVik.Business.DataAccess.Entities.Notifications;
 using WellaVik.Common.Helpers;
@@ -12,6 +13,63 @@
 using OrmTest;
 
 namespace WellaVik.Business.Logic.Notifications;
+
+/// <summary>
+/// Fields of a notification entity that were changed by merging a server dto into it.
+/// </summary>
+[Flags]
+public enum NotificationChanges
+{
+    /// <summary>
+    /// The entity already matched the dto.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The server id was changed.
+    /// </summary>
+    ServerId = 1 << 0,
+
+    /// <summary>
+    /// The title was changed.
+    /// </summary>
+    Title = 1 << 1,
+
+    /// <summary>
+    /// The body was changed.
+    /// </summary>
+    Body = 1 << 2,
+
+    /// <summary>
+    /// The serialized arguments were changed.
+    /// </summary>
+    Args = 1 << 3,
+
+    /// <summary>
+    /// The read mark was changed.
+    /// </summary>
+    IsRead = 1 << 4,
+
+    /// <summary>
+    /// The send time was changed.
+    /// </summary>
+    SentAt = 1 << 5,
+
+    /// <summary>
+    /// The notification type was changed.
+    /// </summary>
+    Type = 1 << 6,
+
+    /// <summary>
+    /// The seen mark was reset because an unread notification was changed.
+    /// </summary>
+    WasSeen = 1 << 7,
+
+    /// <summary>
+    /// Everything that makes up the content shown to the user.
+    /// </summary>
+    Content = Title | Body | Args | Type,
+}
 
 /// <summary>
 /// Notification model & dto extesions.
@@ -75,6 +133,18 @@
     /// <returns>true if any updates were applied.</returns>
     public static bool ApplyFromDto(this WellaVik.Business.DataAccess.Entities.Notifications.Notification model, WellaVik.DataContract.WebApi.RealTimeNotifications.Dtos.RealTimeNotificationDto dto)
     {
+        return model.MergeFromDto(dto) != NotificationChanges.None;
+    }
+
+    /// <summary>
+    /// Updates notification entity and reports which fields were changed.
+    /// </summary>
+    /// <returns>
+    /// The changed fields, including WasSeen when the merge has reset it, or
+    /// <see cref="NotificationChanges.None"/> if the entity already matched the dto.
+    /// </returns>
+    public static NotificationChanges MergeFromDto(this WellaVik.Business.DataAccess.Entities.Notifications.Notification model, WellaVik.DataContract.WebApi.RealTimeNotifications.Dtos.RealTimeNotificationDto dto)
+    {
         if (model == null)
         {
             throw new ArgumentNullException(nameof(model));
@@ -85,59 +155,61 @@
             throw new ArgumentNullException(nameof(dto));
         }
 
-        bool isUpdated = default;
-
-        // Each field is compared and copied separately, so isUpdated ends true if at least one
-        // field differs.
+        var changes = NotificationChanges.None;
+
+        // Each field is compared and copied separately, so changes ends up with one flag for every
+        // field that differs.
         if (model.ServerId != dto.Id)
         {
             model.ServerId = dto.Id;
-            isUpdated = true;
+            changes |= NotificationChanges.ServerId;
         }
 
         if (model.Title != dto.Title)
         {
             model.Title = dto.Title;
-            isUpdated = true;
+            changes |= NotificationChanges.Title;
         }
 
         if (model.Body != dto.Body)
         {
             model.Body = dto.Body;
-            isUpdated = true;
+            changes |= NotificationChanges.Body;
         }
 
         if (model.Args != dto.Args)
         {
             model.Args = dto.Args;
-            isUpdated = true;
+            changes |= NotificationChanges.Args;
         }
 
         if (model.IsRead != dto.IsRead)
         {
             model.IsRead = dto.IsRead;
-            isUpdated = true;
+            changes |= NotificationChanges.IsRead;
         }
 
         if (model.SentAt != dto.SentAt)
         {
             model.SentAt = dto.SentAt;
-            isUpdated = true;
+            changes |= NotificationChanges.SentAt;
         }
 
         if (model.Type != dto.Type)
         {
             model.Type = dto.Type;
-            isUpdated = true;
+            changes |= NotificationChanges.Type;
         }
 
         // Any change to an unread notification resets WasSeen to false. For example, a new Title
         // with IsRead false sets WasSeen to false, while with IsRead true WasSeen keeps its value.
-        if (isUpdated && !model.IsRead)
+        // The flag is added only when WasSeen was not false already.
+        if (changes != NotificationChanges.None && !model.IsRead && model.WasSeen != false)
         {
             model.WasSeen = false;
-        }
-
-        return isUpdated;
+            changes |= NotificationChanges.WasSeen;
+        }
+
+        return changes;
     }
 }
